Exchanging meal times involves two schedules, yet the command that fetches the menus served in the immediately previous plan accepts only one. Anyone preparing an exchange has to create and execute it twice and keep track of which result belongs to which side. Let a single execution optionally take the schedule on the other side of the exchange as well, and offer that schedule's in-sequence and out-of-sequence menus separately from the first schedule's. Callers that pass one schedule must keep the same results and cause no additional queries.

The command sits in the IntercambiarTiemposAlimentacion namespace, so its purpose is to support exchanging meal times, and an exchange has two sides. The class knows about only one. It holds a single iCveHorarioAlimentacion, set by its only constructor, and PerformOperation reads two lists for that key: the menus served in sequence and the menus served out of sequence in the immediately previous plan. Nothing in the class can represent the schedule that the first one is being exchanged with.

The consequence falls on whoever builds the exchange. To see the previous menus for both schedules, they must construct two commands, execute both, and remember which instance stands for which side. Each execution probably also goes through its own connection handling in AbstractCmd, although I would have to check that in the base class. The queries themselves are not the problem, since both DAO searches already take the schedule key as their argument. What is missing is a way to give the command a second key and somewhere to keep what it returns.

I want the second schedule to be optional and the first to behave exactly as it does now. That points to a second constructor taking both keys, chained to the existing one. Chaining matters here because the existing constructor also sets bIsEncrypted, and its comment says every command does so in its constructor. By delegating, the two-key form gets that setting and the first key assignment from one place. The existing signature stays as it is, so code that passes one int still binds to it.

The other shape I consider is accepting a collection of keys and returning results by key. It is more general, but it would make the caller look up lists by key and raise questions about repeated or missing keys, while an exchange has exactly two sides. Two named sides also fit the current style, where each list has its own field and its own getter. Merging the second schedule's menus into the existing lists would be worse: the present getters would return something different, and the caller could no longer tell the sides apart.

The optional key is best held as a nullable int rather than as an int with a reserved number for "not given". I do not know that any integer is ruled out as a schedule key, so treating 0 or -1 as absent would be a guess. With a nullable, a caller who passes 0 as the second schedule gets queries for 0, just as a caller who passes 0 as the first schedule does today, and only the one-argument constructor leaves the second side unset.

Take a caller that constructs the command with 3. Today PerformOperation calls the sequence search with 3, then the non-sequence search with 3, stores both lists and returns true. Afterwards it does the same, finds no second key, makes no further query and returns true. Now take schedules 3 and 5. Today that needs one command for 3 and another for 5. Afterwards one command built with 3 and 5 runs the same two searches for 3 followed by the same two for 5, on the same DAO object, and keeps four separate lists. The existing getters still answer for 3, and two new ones answer for 5.

The null contract needs spelling out for the new getters. The existing comment says the result is null until PerformOperation has run. For the second schedule there is one more reason for null: no second schedule was supplied. I prefer null to an empty list in that case, because an empty list should mean that the search ran and found nothing, and the two situations call for different reactions from the caller. The comment on PerformOperation also has to change, since it speaks of both queries and two lists, which will not always be true. The class summary has the same problem with its "one meal-time schedule".

Some behaviour I leave alone on purpose. If the same key is given for both sides, the searches run again for it and each side gets its own list; deciding whether such an exchange makes sense belongs to the code that carries it out, not to a read. A failure in any search leaves PerformOperation in the same way as now, because no handling is added around the calls. The reads stay non-transactional, so four of them are no more a consistent snapshot than two are, which the existing comment already accepts for independent reads.

A test against a database with known plans should pin down three things. With one key, the existing getters return what they return today and the new ones return null after execution. With two different keys, each of the four getters matches what a separate one-key command returns for its schedule, which would expose swapped arguments or swapped lists. With a second schedule that has no previous menus, the new getters reflect whatever the searches give for it, and the first schedule's lists are unaffected.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Fetches, for one meal-time schedule, the menus served in the immediately previous plan,
     /// split into two lists: those in sequence and those not in sequence.
+    /// When the schedule it is to be exchanged with is also given, the same two lists are fetched
+    /// for that schedule and kept apart from the first ones.
     /// </summary>
     public class PlacaObtenerMenusServidosPlaneacionAnteriorCmd : AbstractCmd
     {
         private readonly int _iCveHorarioAlimentacion;
         private List<Pca_MenuDto> _listaMenusServidosPlaneacionInmediataAnteriorSecuecia;
         private List<Pca_MenuDto> _listaMenusServidosPlaneacionInmediataAnteriorNoSecuecia;
+        // Null when the command was created for a single schedule.
+        private readonly int? _iCveHorarioAlimentacionDestino;
+        private List<Pca_MenuDto> _listaMenusServidosDestinoSecuencia;
+        private List<Pca_MenuDto> _listaMenusServidosDestinoNoSecuencia;
 
         public PlacaObtenerMenusServidosPlaneacionAnteriorCmd(int iCveHorarioAlimentacion)
         {
@@ -20,6 +26,17 @@
             // Marks the command as encrypted for the base class; every command here sets it in its
             // constructor.
             bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// Creates the command for both sides of an exchange of meal times.
+        /// </summary>
+        /// <param name="iCveHorarioAlimentacion">Schedule being exchanged</param>
+        /// <param name="iCveHorarioAlimentacionDestino">Schedule it is exchanged with</param>
+        public PlacaObtenerMenusServidosPlaneacionAnteriorCmd(int iCveHorarioAlimentacion, int iCveHorarioAlimentacionDestino)
+            : this(iCveHorarioAlimentacion)
+        {
+            _iCveHorarioAlimentacionDestino = iCveHorarioAlimentacionDestino;
         }
 
         /// <summary>
@@ -65,10 +82,19 @@
         protected override bool PerformOperation()
         {
             var oPca_MenuDao = new Pca_MenuDao(sqlConnection, sqlTransaction);
-            // Both queries run on the same connection and transaction, non-transactionally; the
-            // two lists are independent reads, so their order does not matter.
+            // All queries run on the same connection and transaction, non-transactionally; the
+            // lists are independent reads, so their order does not matter.
             _listaMenusServidosPlaneacionInmediataAnteriorSecuecia = oPca_MenuDao.SEARCH_MENUS_SERVIDOS_PLANEACION_INMEDIATA_ANTERIOR_SECUENCIA(_iCveHorarioAlimentacion);
             _listaMenusServidosPlaneacionInmediataAnteriorNoSecuecia = oPca_MenuDao.SEARCH_MENUS_SERVIDOS_PLANEACION_INMEDIATA_ANTERIOR_NO_SECUENCIA(_iCveHorarioAlimentacion);
+
+            // The other side of the exchange is only read when it was given.
+            if (_iCveHorarioAlimentacionDestino.HasValue)
+            {
+                int iCveDestino = _iCveHorarioAlimentacionDestino.Value;
+                _listaMenusServidosDestinoSecuencia = oPca_MenuDao.SEARCH_MENUS_SERVIDOS_PLANEACION_INMEDIATA_ANTERIOR_SECUENCIA(iCveDestino);
+                _listaMenusServidosDestinoNoSecuencia = oPca_MenuDao.SEARCH_MENUS_SERVIDOS_PLANEACION_INMEDIATA_ANTERIOR_NO_SECUENCIA(iCveDestino);
+            }
+
             return true;
         }
 
@@ -84,5 +110,23 @@
         {
             return _listaMenusServidosPlaneacionInmediataAnteriorNoSecuecia;
         }
+
+        /// <summary>
+        /// Menus in sequence of the schedule on the other side of the exchange. Returns null until
+        /// PerformOperation has run, and also afterwards when no such schedule was given.
+        /// </summary>
+        public List<Pca_MenuDto> GetResultMenusServidosDestinoSecuencia()
+        {
+            return _listaMenusServidosDestinoSecuencia;
+        }
+
+        /// <summary>
+        /// Menus not in sequence of the schedule on the other side of the exchange. Returns null
+        /// in the same cases as GetResultMenusServidosDestinoSecuencia.
+        /// </summary>
+        public List<Pca_MenuDto> GetResultMenusServidosDestinoNoSecuencia()
+        {
+            return _listaMenusServidosDestinoNoSecuencia;
+        }
     }
 }
